The FIS sync tests only cover documents that should be confirmed, and they always pair expense with sync type 0 and invoice with sync type 1. A sync that decided "paid" by product, or marked every row paid in a payment run, would still pass. So would one that posted documents which are unacknowledged, sit in an unposted journal or belong to the other product. Please cover both sync types for both products, a posted document with no payment, and documents that must be passed over beside one that is ready. All existing checks must stay.

The theory for posted and paid vouchers has two rows: expense with sync type 0 and FX1, and invoice with sync type 1 and FI1. The comment above the PAID assertion says that only sync type 1 must mark the row paid, yet product and sync type always change together. The data therefore cannot tell whether the sync type or the product decides the outcome.

A concrete case shows the hole. Suppose the sync sets PAID whenever the product is invoice and ignores the sync type. With the present rows, expense and 0 expects No and gets No, while invoice and 1 expects Yes and gets Yes, so everything passes. Once expense with 1 and invoice with 0 join them, the same faulty sync gives No where Yes is expected and Yes where No is expected. Two more data rows close that gap, and the assertion already derives its expectation from syncType alone, so it needs no change.

The second gap is that the payment run only ever meets a document that has been paid. If sync type 1 simply marked every posted row paid, the test would not notice, because the settlements are always there. I want a case that seeds an invoice document FI1 with voucher V1 in a posted journal, adds no payment and no settlement, runs sync type 1 and expects PAID to be No. A sync that marks every row paid gives Yes there and fails.

In that case I assert only PAID. Whether a payment run also sets POSTED on a document with no payment, and which batch status it reports, is not something these tests state anywhere, and I do not want to turn a guess into a requirement. The paid flag is the part that follows directly from the existing summary, which says that a document is confirmed as paid when its vendor was then paid.

The third gap concerns documents that should not be confirmed at all. Every detail row seeded today has ACKNOWLEDGED set to Yes, every journal has Posted set to Yes, and every row carries the product of the run. The summary speaks of an acknowledged document whose voucher has been posted, so both conditions matter, but neither is ever false. The runner is also given a product, so a row of the other product ought to be left for its own run.

I cover those with one theory of three rows, each breaking exactly one condition. The sync runs for expense with type 0, and the second document FX2 is unacknowledged, or lies in an unposted journal, or is an invoice document. Beside it there is always FX1, an expense document that is ready. FX1 must end with POSTED Yes and FX2 with POSTED No. Having FX1 in the same run matters: without it, a sync that stopped early and did nothing would satisfy the negative check too.

I leave the exception flag, the batch status and the result message out of this theory. The existing two-document case pins a message with a count of two, but there both documents are ready and one is refused. For a document that is passed over, the count is probably one, though nothing here says so. The flags on the rows are what the sync is for, and they are enough to catch a missing condition.

The new cases need the same seeding that is already written out twice: a detail row, a journal and a journal line. Writing it out again for each case would bury the one value that differs. I prefer a single seeding method that takes the product, the document and the voucher, with acknowledged and posted defaulting to true, and have the existing cases use it as well. A call that passes only the first three arguments then means a ready document, and the exceptions stand out at the call site.

That method has to return the journal line, because the paid case links its settlements to the line's RecId. It names the journal J plus the voucher, as the two-document case already does. For the paid case this turns J1 into JV1, so the comment describing the journals has to follow; the payment keeps its own journal J2 and voucher P1, and the two names do not collide. For an unposted journal I leave PostedDateTime unset, since a posting time on a journal that is not posted would be contradictory data.

The product is passed as the string the theories already use and turned into the enum value inside the method, in the same way as before. The alternative is to pass the enum value, but these values cannot be assumed to work as attribute arguments, and the string keeps the data rows readable. The same reasoning makes acknowledged and posted plain booleans rather than NoYes values.

Two comments would otherwise become wrong. The one that speaks of both cases having the same payment data now has four cases to describe, and the introduction says that all seeded rows are acknowledged with vouchers in posted journals, which is no longer true. The assertions in the existing cases stay exactly as they are. The point still to check is how the sync treats an expense document under type 1; if that combination turns out to behave differently, the new data row is the right place to learn it.

@@ -1,5 +1,6 @@
 /*
- * Seeds acknowledged FIS detail rows whose vouchers lie in posted journals, then runs the FIS
+ * Seeds FIS detail rows, most of them acknowledged with vouchers in posted journals and some not
+ * ready to be confirmed, then runs the FIS
  * transaction sync behind the licence check for the expense or invoice product. It reads back the
  * POSTED, PAID and EXCEPTION flags on each row and the status of the sync header. RunSync inserts
  * header FS1, points the runner at it, and picks the settings and Concur token types by product.
@@ -26,16 +27,13 @@
         [Theory]
         [InlineData("expense", 0, "FX1")]
         [InlineData("invoice", 1, "FI1")]
+        [InlineData("expense", 1, "FX1")]
+        [InlineData("invoice", 0, "FI1")]
         public void PostedAndPaidVouchersAreConfirmedToConcur(string product, short syncType, string fisId)
         {
-            string company = Companies.Current;
-            var productEnum = product == "expense" ? BRITTFISPRODUCT_Values.Expense : BRITTFISPRODUCT_Values.Invoice;
-            new BRITTFISDETAIL { FISID = fisId, VOUCHERID = "V1", COMPANY = company, PRODUCT = productEnum, ACKNOWLEDGED = NoYes.Yes }.insert();
-            // Voucher V1 sits in posted journal J1 and payment P1 in posted journal J2, paid by
+            // Voucher V1 sits in posted journal JV1 and payment P1 in posted journal J2, paid by
             // cheque 1001.
-            new LedgerJournalTable { JournalNum = "J1", Posted = NoYes.Yes, PostedDateTime = DateTime.UtcNow }.insert();
-            var invoiceLine = new LedgerJournalTrans { JournalNum = "J1", Voucher = "V1", CurrencyCode = "USD" };
-            invoiceLine.insert();
+            var invoiceLine = SeedDocument(product, fisId, "V1");
             new LedgerJournalTable { JournalNum = "J2", Posted = NoYes.Yes, PostedDateTime = DateTime.UtcNow }.insert();
             var paymentLine = new LedgerJournalTrans { JournalNum = "J2", Voucher = "P1", CurrencyCode = "USD", PaymMode = "CHECK", BankChequeNum = "1001", LedgerDimensionName = "Acme" };
             paymentLine.insert();
@@ -50,10 +48,24 @@
             Assert.Equal(3, batch.BatchStatus);
             var detail = new QueryCollection<BRITTFISDETAIL>(new AXQueryProvider(null)).Single(d => d.FISID == fisId);
             Assert.Equal(NoYes.Yes, detail.POSTED);
-            // Both cases have the same payment data, but only sync type 1 must mark the row paid.
+            // All four cases have the same payment data, but only sync type 1 must mark the row paid.
             Assert.Equal(syncType == 1 ? NoYes.Yes : NoYes.No, detail.PAID);
             var header = new QueryCollection<BRITTFISSYNC>(new AXQueryProvider(null)).Single(h => h.BATCHID == "FS1");
             Assert.Equal(AlvobexBATCHSTATUS.Successful, header.STATUS);
+        }
+
+        /// <summary>
+        /// A payment sync does not mark a posted document paid while nothing has settled it.
+        /// </summary>
+        [Fact]
+        public void PostedVoucherWithoutPaymentIsNotMarkedPaid()
+        {
+            SeedDocument("invoice", "FI1", "V1");
+
+            RunSync("invoice", 1);
+
+            var detail = new QueryCollection<BRITTFISDETAIL>(new AXQueryProvider(null)).Single(d => d.FISID == "FI1");
+            Assert.Equal(NoYes.No, detail.PAID);
         }
 
         /// <summary>
@@ -67,9 +79,7 @@
             // acknowledged.
             foreach (var (fisId, voucher) in new[] { ("FX404", "V2"), ("FX1", "V1") })
             {
-                new BRITTFISDETAIL { FISID = fisId, VOUCHERID = voucher, COMPANY = Companies.Current, PRODUCT = BRITTFISPRODUCT_Values.Expense, ACKNOWLEDGED = NoYes.Yes }.insert();
-                new LedgerJournalTable { JournalNum = "J" + voucher, Posted = NoYes.Yes, PostedDateTime = DateTime.UtcNow }.insert();
-                new LedgerJournalTrans { JournalNum = "J" + voucher, Voucher = voucher, CurrencyCode = "USD" }.insert();
+                SeedDocument("expense", fisId, voucher);
             }
 
             var batch = RunSync("expense", 0);
@@ -82,6 +92,44 @@
             // with no exception.
             Assert.Equal((NoYes.Yes, NoYes.No), (details.Single(d => d.FISID == "FX404").EXCEPTION, details.Single(d => d.FISID == "FX404").POSTED));
             Assert.Equal((NoYes.No, NoYes.Yes), (details.Single(d => d.FISID == "FX1").EXCEPTION, details.Single(d => d.FISID == "FX1").POSTED));
+        }
+
+        /// <summary>
+        /// A document that is not acknowledged, lies in an unposted journal or belongs to the other
+        /// product is passed over, while a ready one in the same run is still posted.
+        /// </summary>
+        [Theory]
+        [InlineData("expense", false, true)]
+        [InlineData("expense", true, false)]
+        [InlineData("invoice", true, true)]
+        public void DocumentsThatAreNotReadyArePassedOver(string product, bool acknowledged, bool posted)
+        {
+            // FX1 is ready, which shows that the run did its work. FX2 fails one condition.
+            SeedDocument("expense", "FX1", "V1");
+            SeedDocument(product, "FX2", "V2", acknowledged, posted);
+
+            RunSync("expense", 0);
+
+            var details = new QueryCollection<BRITTFISDETAIL>(new AXQueryProvider(null)).ToList();
+            Assert.Equal(NoYes.Yes, details.Single(d => d.FISID == "FX1").POSTED);
+            Assert.Equal(NoYes.No, details.Single(d => d.FISID == "FX2").POSTED);
+        }
+
+        private static LedgerJournalTrans SeedDocument(string product, string fisId, string voucher, bool acknowledged = true, bool posted = true)
+        {
+            var productEnum = product == "expense" ? BRITTFISPRODUCT_Values.Expense : BRITTFISPRODUCT_Values.Invoice;
+            new BRITTFISDETAIL { FISID = fisId, VOUCHERID = voucher, COMPANY = Companies.Current, PRODUCT = productEnum, ACKNOWLEDGED = acknowledged ? NoYes.Yes : NoYes.No }.insert();
+            // Each voucher gets a journal of its own, named J plus the voucher.
+            var journal = new LedgerJournalTable { JournalNum = "J" + voucher, Posted = posted ? NoYes.Yes : NoYes.No };
+            if (posted)
+            {
+                journal.PostedDateTime = DateTime.UtcNow;
+            }
+            journal.insert();
+            // The line is returned so that settlements can refer to its RecId.
+            var line = new LedgerJournalTrans { JournalNum = "J" + voucher, Voucher = voucher, CurrencyCode = "USD" };
+            line.insert();
+            return line;
         }
 
         private static Business.IBatch RunSync(string product, short syncType)
